Browser columns that fill the remaining grid space do not remember the proportion a user gives them. For such a column only the visibility is kept per user, so a share set by dragging the column edge is gone the next time the browser opens, and resetting the column does not bring back its initial share either. Fill columns should keep and reset their share just as fixed columns do with their width. A share the user never changed must not be stored, and existing saved column settings must keep working as they do today.

The column mirrors its size into the per-user section only when AutoSizeMode is None or NotSet. In that case SaveValues writes "width" and SetSection reads it back. For every other mode the size is skipped altogether, and only "default" and the visibility are written. For modes that follow the cell contents this is right, because there is nothing the user has chosen. For Fill it is not right, because a fill column can be dragged and the result of that dragging is a user setting.

In a DataGridView, a fill column's size is governed by FillWeight, its share of the space left over by the other columns. Dragging the edge of such a column makes the grid recompute weights, and the pixel width follows from them. So the thing to remember is the weight and not the width. Storing Width for these columns would be tempting, since the key already exists, but a pixel value taken in a wide window means little in a narrow one.

Take a column in Fill mode that starts with a weight of 100 and that a user drags until it has 150.5. Under the present lines SaveValues writes false to "default" and true to "Visible", and nothing about the size. On the next load the condition on AutoSizeMode fails, so the column comes back with 100. With the new lines SaveSize writes 15050 under "fillweight", and LoadSize turns that into 150.5 again.

ResetValues has the same gap. It puts Visible back and sets Width to iOriginalWidth only for None and NotSet, so the column in the example stays at 150.5 after a reset in a running browser. Once the weight is persisted, this gets more noticeable, because the live column and the emptied section would disagree. I therefore capture the starting weight next to iOriginalWidth, before the section can override it, and ResetSize restores it, which gives 100 again.

The weight is a float, while the values I know the section handles here are booleans and integers, through GetBool and GetInt32. I do not want to rest this on how a float survives the round trip through the section, so I store hundredths as an integer. The scale keeps two decimals, which is finer than anyone can drag. A weight of 33.3333 becomes 3333, returns as 33.33 and becomes 3333 again on the next save, so repeated saving does not drift.

The conversion needs care at both ends. A tiny weight could round to 0, and FillWeight rejects zero, so the stored value is at least 1. When reading, I accept only values above 0 and up to 65535 times the scale, because the setter throws outside that range and a damaged section should not stop a browser from opening. An unusable value simply leaves the weight from the description in place. The grid also limits the sum of all weights to 65535, but ordinary weights stay far below that.

There is a trap in when saving happens. The browser calls SaveValues on columns from its own code, probably in reaction to width changes, and a fill column changes its width whenever the window is resized or a neighbour is hidden. If every such call wrote the weight, merely enlarging a window would freeze the current weight for that user, and a later change to the initial weight would never reach them. So SaveSize writes the weight only if it differs from the captured one, or if the section already holds one.

The second half of that condition matters as well. Suppose a user has 15050 stored and drags the column back to exactly 100. After a restart the captured weight is 100, and without the check for an existing entry the new value would count as unchanged and the old 15050 would stay behind. With it, 10000 replaces 15050. The comparison runs on the scaled integers rather than on the floats, so rounding noise does not look like a user's choice.

Existing sections need no conversion. A fill column saved so far has no "fillweight", LoadSize finds null and leaves the weight alone, which is what happens today. Fixed columns keep the "width" key, the same condition and the same null check, so a stored 120 still comes back as 120. If a column's mode changes later, the value for the other mode stays in the section unused. I keep NotSet on the width side, since moving it would alter what is saved for columns that take their mode from the grid.

The condition on None and NotSet stands in three places, and Fill would add a second branch to each. I prefer to gather loading, saving and resetting of the size in three small private methods next to each other, with the condition in one property. That way the keys and the scale are dealt with in one spot, and the section methods only say when the size is handled. The calls sit exactly where the old conditions stood, so the assignments still happen under the protection of lSectionValuesChanging during a reset.

One detail concerns a reset on a column that never received a section. The captured weight would then be 0, and assigning that would throw, where a fill column gets through that step today without touching its size. I initialise the field with 100, the framework's default weight, so this path stays free of a new exception. The class summary also has to mention the fill weight, as it names only width and visibility.

A test should put a Fill column through save and load and expect 150.5 to return, then reset it and expect 100. It should also save an untouched fill column and find no "fillweight", load a section that lacks the key, and load 0 and a negative number without an exception. A fixed column with width 120 belongs there as a counterpart. What I still have to check by hand is that the grid has updated the weights by the time the browser calls SaveValues after a drag; that is probably so, but it depends on the order of the grid's events.

@@ -5,8 +5,9 @@
 	#region -- class TwBrowserDescriptionColumn ---------------------------------------
 
   /// <summary>
-  /// Grid column whose width and visibility are mirrored into a per-user section. The values from
-  /// the description table are kept so they can be restored.
+  /// Grid column whose size and visibility are mirrored into a per-user section. The size is the
+  /// width, or the fill weight for columns that fill the remaining space. The values from the
+  /// description table are kept so they can be restored.
   /// </summary>
   public class TwBrowserDescriptionColumn : System.Windows.Forms.DataGridViewTextBoxColumn
   {
@@ -16,6 +17,10 @@
     private bool lOriginalVisible;
     /// <summary>Ursprungswert für die Spaltenbreite (aus der Datenbank-Tabelle)</summary>
     private int iOriginalWidth;
+    /// <summary>Ursprungswert für die Füllgewichtung, vorbelegt mit dem Standardwert des Grids</summary>
+    private float fOriginalFillWeight = 100f;
+    /// <summary>Die Füllgewichtung wird als Ganzzahl in Hundertsteln gespeichert.</summary>
+    private const int iFillWeightScale = 100;
     /// <summary>Lese-Flag, während Werte aus der Sektion gelesen werden.</summary>
     private bool lSectionValuesChanging = false;
 
@@ -23,6 +28,74 @@
 
     public TwBrowserDescriptionColumn()
     {
+    }
+
+    #endregion
+
+    #region -- Size - handling ------------------------------------------------------
+
+    /// <summary>Liest die Breite bzw. die Füllgewichtung aus der Sektion.</summary>
+    private void LoadSize()
+    {
+      if (HasOwnWidth)
+      {
+        // A width is only saved while the column is not auto-sized, so it may be missing here.
+        if (inst.Values["width"] != null)
+          Width = inst.Values.GetInt32("width");
+      }
+      else if (IsFillColumn && inst.Values["fillweight"] != null)
+      {
+        int iWeight = inst.Values.GetInt32("fillweight");
+        // FillWeight throws outside of this range, keep the current weight instead.
+        if (iWeight > 0 && iWeight <= ushort.MaxValue * iFillWeightScale)
+          FillWeight = (float)iWeight / iFillWeightScale;
+      }
+    } // proc LoadSize
+
+    /// <summary>Schreibt die Breite bzw. die Füllgewichtung in die Sektion.</summary>
+    private void SaveSize()
+    {
+      if (HasOwnWidth)
+        inst.Values["width"] = this.Width;
+      else if (IsFillColumn)
+      {
+        // The width of a fill column also changes when the grid is resized. The weight is only
+        // stored once it differs from the description table, or to replace a stored one.
+        int iWeight = ScaleFillWeight(this.FillWeight);
+        if (inst.Values["fillweight"] != null || iWeight != ScaleFillWeight(fOriginalFillWeight))
+          inst.Values["fillweight"] = iWeight;
+      }
+    } // proc SaveSize
+
+    /// <summary>Setzt die Breite bzw. die Füllgewichtung auf den Originalwert zurück.</summary>
+    private void ResetSize()
+    {
+      if (HasOwnWidth)
+        Width = iOriginalWidth;
+      else if (IsFillColumn)
+        FillWeight = fOriginalFillWeight;
+    } // proc ResetSize
+
+    private static int ScaleFillWeight(float fWeight)
+    {
+      // Zero is not a valid weight, so very small values are rounded up.
+      return System.Math.Max(1, (int)System.Math.Round((double)fWeight * iFillWeightScale));
+    } // func ScaleFillWeight
+
+    /// <summary>Wird die Breite nicht durch das Grid bestimmt.</summary>
+    private bool HasOwnWidth
+    {
+      get
+      {
+        return AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None ||
+          AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet;
+      }
+    }
+
+    /// <summary>Füllt die Spalte den restlichen Platz des Grids.</summary>
+    private bool IsFillColumn
+    {
+      get { return AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill; }
     }
 
     #endregion
@@ -40,6 +113,7 @@
       // description-table state.
       this.lOriginalVisible = this.Visible;
       this.iOriginalWidth= this.Width;
+      this.fOriginalFillWeight = this.FillWeight;
 
       // gibt es Werte aus der Sektion
       if (inst.Values["default"] != null && !inst.Values.GetBool("default")) // leere Sektion: Standard
@@ -51,11 +125,7 @@
         try
         {
           Visible = inst.Values.GetBool("visible");
-          // Width is only stored or restored for columns the grid does not size itself.
-          // A width is only saved while the column is not auto-sized, so it may be missing here.
-          if ((AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None ||
-            AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet) && inst.Values["width"] != null)
-            Width = inst.Values.GetInt32("width");
+          LoadSize();
         }
         finally
         {
@@ -74,9 +144,7 @@
       inst.Values["default"] = false;
 
       // setze neuen Wert
-      if (AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None ||
-        AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet)
-        inst.Values["width"] = this.Width;
+      SaveSize();
       inst.Values["Visible"] = this.Visible;
     } // proc SaveValues
 
@@ -93,9 +161,7 @@
       {
         // setze Wert zurück auf Originalwert
         Visible = lOriginalVisible;
-        if (this.AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.None ||
-          this.AutoSizeMode == System.Windows.Forms.DataGridViewAutoSizeColumnMode.NotSet)
-          Width = iOriginalWidth;
+        ResetSize();
       }
       finally
       {
